An EntryStats object gives wrong results once it counts more than one record. The UDF total grows on top of the earlier one and is worked out from the first record's definitions, and values from the previous record, such as its note count, survive when an appointment or task is counted next. Resetting the counts by hand also leaves the appointment count and parent type name behind. After any count, the results should describe only the record just counted, and a reset should clear every field. A UDF list supplied at construction should apply to the first record counted. First counts on a new object must stay as they are.

EntryStats keeps one public EntryCounts object for its whole life, and its own comment says that each call overwrites or adds to the fields. That mix is the root of the trouble. A field that is assigned ends up right, a field that is incremented ends up as a running total, and a field that an overload never touches keeps whatever the last record left there. Nothing in the result tells a reader which of the three happened.

The UDF total is the clearest case. CommonCount walks the definition list and increments UDFNonEmptyCount from its current value, and the comment beside the loop admits that a second count adds to the first unless Counts.Reset runs in between. A caller has to know this to get a right number, although the note and document counts next to it are plain assignments and need no such care.

There is a second fault under the first. The definition list is read only while udfDefList is null, and then it stays for every later key. So even a caller who resets dutifully gets the second record's UDF total from the first record's list. The read takes the key as an argument, so the list is probably specific to the record, and reusing it for another key is wrong whatever the starting value of the counter.

Take an instance built without a list, a record A whose list holds three displayable definitions and a record B whose list holds five. Today counting A gives 3, and counting B then gives 6, because A's list is walked again on top of the earlier 3. With a reset in between, B gives 3, which is still wrong. With the new behaviour A gives 3 and B gives 5, and counting A twice in a row gives 3 both times instead of 3 and then 6.

The appointment overload shows the stale-field side. It does not call CommonCount, and its comment says the numeric counts are left untouched. If a record with seven notes is counted first and an appointment next, NoteCount still reads 7 beside a ParentTypeName that belongs to the appointment. After the change NoteCount is 0, just as it is when an appointment is the first thing a new instance counts. The task overload gets the same treatment.

The natural cure is to let every count start from a cleared result. Reset already exists for that, but it skips AppointmentCount and ParentTypeName, so calling it as it stands would only move the problem. I make it cover both. ParentTypeName goes back to null, not to an empty string, because null is what a fresh EntryCounts holds, and a reused instance should not be distinguishable from a new one. The empty string already has its own meaning in the appointment overload: no link, or a lookup that finds nothing.

I considered replacing Counts with a new EntryCounts on each call, which would clear everything without touching Reset. The address-book details page takes stats.Counts into a local variable, though, and a caller that does so before counting would be left holding an abandoned object. Clearing in place keeps that reference good. It does mean that a caller who wants to compare two records has to copy the numbers out first, which is no different from today, since the object is already shared between calls.

Calling Reset at the top of CommonCount serves all the overloads that go through it, and the appointment and task overloads call it themselves because they do not. Inside CommonCount it has to come before the first assignment, otherwise it would wipe values just read. With that in place the increment in the loop is correct as written, so I leave it and only correct the comment that warns about the running total.

For the definition list I remember which key it belongs to and read again only when a different key arrives. Dropping the stored list altogether would be simpler, but repeated counts of one record would then each pay for another read, which they do not do now. The key is stored after the read returns, so if the read throws, the old list and its old key still match and the next count is not misled.

A list handed to the constructor needs a decision, because it arrives without a key. The parameter is called EntryUdfDefList, in the singular, and the address-book page passes one in, probably for the single entry it displays. I therefore treat it as belonging to the first record counted. That first count uses the supplied list with no read, exactly as now; a later count for another key reads its own list. A null passed there behaves like the shorter constructor, as it does today.

Ordinary use should see no difference. The task details page builds an EntryStats and counts the current task, and on a fresh instance the numeric fields are already 0, so the extra reset changes nothing there. The value of -1 for a missing UDF right is still assigned after the reset, so it cannot be lost. What does change for a direct caller of Reset is that AppointmentCount and ParentTypeName are now cleared too; any code that relies on them surviving still has to be checked, though I would be surprised to find some.

Tests should pin the sequences, not just single calls: two different keys, the same key twice, and a supplied list followed by a second key, checking both the UDF total and how often the definition list is read. One more should count a record with notes and then an appointment and expect NoteCount to be 0. A small one on EntryCounts should set AppointmentCount to 2 and ParentTypeName to "Company", call Reset, and expect 0 and null where today both values remain.

@@ -1,10 +1,11 @@
 /*
  * Gathers per-record counts for a mobile address-book view and holds small shared helpers for the
  * wireless pages. EntryStats keeps the data master, the login string and the user's rights from
- * construction, and each Count overload fills its public EntryCounts object. The overloads for
- * entries, cases and opportunities go through CommonCount for note, document, task, appointment
- * and UDF totals, while the appointment and task overloads only set ParentTypeName. A count of -1
- * marks data the user has no read right for. Common formats dates, times and currency with the
+ * construction, and each Count overload resets its public EntryCounts object and fills it for the
+ * record passed. The overloads for entries, cases and opportunities go through CommonCount for
+ * note, document, task, appointment and UDF totals, while the appointment and task overloads only
+ * set ParentTypeName and leave the numeric counts at 0. A count of -1 marks data the user has no
+ * read right for. Common formats dates, times and currency with the
  * current culture and caches the short-date preference in session state, and Logger writes to the
  * Windows event log only when the DoDebug setting is "true".
  */
@@ -22,13 +23,17 @@
 		private string loginString;
 		private Valraria.Data.User currentUser;
 		/// <summary>
-		/// Either supplied by the first constructor or read on the first CommonCount that needs it,
-		/// then reused for every later count on this instance, whatever key is passed.
+		/// Either supplied by the first constructor or read by GetUdfDefList, and reused only while
+		/// the same record is counted.
 		/// </summary>
 		private Valraria.Data.UdfDefinitionList udfDefList;
 		/// <summary>
+		/// Key of the record that udfDefList belongs to; null until the list is first used.
+		/// </summary>
+		private string udfDefKey;
+		/// <summary>
 		/// Result object filled by the Count overloads; it is created once per instance, and each
-		/// call overwrites or adds to its fields.
+		/// call resets it first, so it describes only the record counted last.
 		/// </summary>
 		public EntryCounts Counts;
 		private Valraria.Data.User.RightsClass rights;
@@ -57,11 +62,35 @@
 		}
 
 		/// <summary>
-		/// Note and document counts depend on read rights and fall back to -1, while task and
-		/// appointment counts are always read for the key.
+		/// Returns the UDF definitions of the record with the given key, reading them again only
+		/// when the list at hand belongs to another record.
+		/// </summary>
+		private Valraria.Data.UdfDefinitionList GetUdfDefList(string key)
+		{
+			// A list supplied to the constructor comes without a key, so it is taken to belong to
+			// the first record counted.
+			if (null != udfDefList && null == udfDefKey)
+			{
+				udfDefKey = key;
+			}
+
+			if (null == udfDefList || udfDefKey != key)
+			{
+				udfDefList = abMaster.CreateUdfAccess(loginString).ReadUdfDefinitionAndUdfList(key, false);
+				udfDefKey = key;
+			}
+
+			return udfDefList;
+		}
+
+		/// <summary>
+		/// Resets all counts before reading. Note and document counts depend on read rights and
+		/// fall back to -1, while task and appointment counts are always read for the key.
 		/// </summary>
 		private void CommonCount(string key)
 		{
+			Counts.Reset();
+
 			Counts.NoteCount = rights.NoteRead.Value
 				? abMaster.CreateNoteAccess(loginString).ReadNoteCount(key)
 				: -1;
@@ -75,13 +104,8 @@
 
 			if (rights.UdfRead.Value)
 			{
-				if (null == udfDefList)
-				{
-					udfDefList = abMaster.CreateUdfAccess(loginString).ReadUdfDefinitionAndUdfList(key, false);
-				}
-				// UDFNonEmptyCount is incremented from its current value, so a second count on the
-				// same instance adds to the earlier total unless Counts.Reset runs first.
-				foreach(UdfDefinition udfDefinition in udfDefList)
+				// UDFNonEmptyCount starts from the 0 set by the reset at the top of this method.
+				foreach(UdfDefinition udfDefinition in GetUdfDefList(key))
 				{
 					if(IsDisplayableInUdfSection(udfDefinition.TypeId))
 					{
@@ -182,13 +206,14 @@
 		}
 
 		/// <summary>
-		/// Reads only the first linked entry key and leaves the numeric counts untouched, since
-		/// CommonCount is not called; ParentTypeName falls back to "Parent" for other key types and
-		/// to an empty string when there is no link or the lookup finds nothing.
+		/// Reads only the first linked entry key. CommonCount is not called, so the numeric counts
+		/// stay at the 0 set by the reset; ParentTypeName falls back to "Parent" for other key types
+		/// and to an empty string when there is no link or the lookup finds nothing.
 		/// </summary>
 		public void Count(Valraria.Data.Appointment app)
 		{
 			string parentKey = app.Key;
+			this.Counts.Reset();
 			
 			//There should be only one AbEntry associated to the Appointment
 			if(0 < app.AbEntryKeys.Count)
@@ -227,6 +252,7 @@
 		public void Count(Valraria.Data.Task task)
 		{
 			string parentKey = task.Key;
+			this.Counts.Reset();
 
 			//This Task is independent of a Parent, though it may be inidirectly associatted to Parent via Contact
 			if(0 < task.ParentContactKey.Value.Length)
@@ -273,16 +299,19 @@
 		public string ParentTypeName;
 
 		/// <summary>
-		/// Zeroes the numeric counts except AppointmentCount and leaves ParentTypeName as it is.
+		/// Puts every field back to its value in a new object: 0 for the numeric counts and null for
+		/// ParentTypeName.
 		/// </summary>
 		public void Reset()
 		{
+			AppointmentCount = 0;
 			NoteCount = 0;
 			DocumentCount = 0;
 			UDFNonEmptyCount = 0;
 			TaskCount = 0;
 			CSCaseCount = 0;
 			OpportunityCount = 0;
+			ParentTypeName = null;
 		}
 	}
 
